The dump code in DataDumpBox works out the same facts about each line several times. Where a line ends is decided in DumpBytes and then again in both line makers, the address prefix and line break are appended separately for each box, and an address is formatted even when AddressMode is NoAddress, only to be thrown away. Please simplify this so that each rule of the dump layout is stated once and the hex and ASCII text of a line clearly come from the same bytes. The displayed text must stay exactly as it is, and callers must not need changes.

The loop in DumpBytes does three jobs at once: it decides how many bytes belong to the current line, it builds the address prefix, and it writes that prefix, the line text and a line break into two builders. None of this is wrong in its output. The trouble is that the layout rules are spread out, so someone who wants to change one of them has to find every place that repeats it.

The clearest repetition is the line length. The loop computes _count as the remaining bytes limited to bytePerLine. It then passes the whole array, _index and _count to MakeHexLine and to MakeAsciiLine, and each of those limits the count again to byteArray.Length minus index. That second limit can never take effect with the arguments the loop supplies, because _count has already been held to the same remainder. The same bound is therefore written three times, and two of those are dead weight.

After that, each line maker does its own Skip and Take over the full array. The two boxes show matching bytes only because both methods happen to receive the same pair of numbers and apply them in the same way. The property that matters most for a side-by-side dump, that line n on the left and line n on the right cover the same bytes, is a consequence of careful copying and not of the structure.

The address prefix has a smaller awkwardness. _dataAddress is formatted for every line, and only afterwards does the conditional check for NoAddress and replace the result with an empty string. The enum comment even has to explain this, saying that an address is still formatted but discarded. In that mode the shift count is -1, which C# masks to 31 for an int, so the shift gives 0 for any valid index and nothing breaks, but a reader has to work that out before being sure. CmodLowLevelCmdBox uses exactly this mode for its returned data, so it is not a rare path.

My approach is to cut the bytes of a line once and hand that small array to both line makers. TakeLine becomes the single place that says where a line ends, and MakeHexLine and MakeAsciiLine shrink to pure rendering: they receive the bytes they are to show and know nothing about offsets, counts or the rest of the data. With one array going to both, the two boxes cannot disagree about which bytes a line holds.

The prefix moves to MakeAddressPart, which returns an empty string straight away for NoAddress and only otherwise does the shift and the formatting. That makes the negative enum value irrelevant to the arithmetic, since it never reaches the shift operator. SyntaxTool.HexStringPrefixed0x is called with the same address and the same AddressWidth as before whenever a prefix is shown. I assume it is a plain formatter without side effects, as its name and use suggest, so not calling it for NoAddress should be unnoticeable.

I consider going further and building each box with one shared routine that takes the rendering function as an argument. It would get rid of the paired builder calls, but it would either walk the data twice or need an intermediate list of lines, and it would pull apart the one thing the loop expresses well, that both boxes advance together. Two adjacent AppendLine calls are easier to read than a delegate parameter, so I keep the single loop.

I also consider keeping the explicit limit in TakeLine and copying with Array.Copy. That works for sensible line lengths, but a negative bytePerLine would then fail on allocating the array, which is a new exception. Skip followed by Take needs no bound arithmetic at all, because Take simply stops at the end of the array, and it is the idiom the line makers already use. A line length of zero or less never makes useful progress through the loop today and does not afterwards either; deciding what such a call should mean is a separate question, and I leave it alone.

Take 40 bytes at 16 per line. Today the third pass has _index 32, so _count is the smaller of 8 and 16, which is 8, and both line makers then compare 8 with 40 minus 32 and get 8 once more. With the new lines TakeLine skips 32, asks for 16 and receives the 8 that exist. The index advances by the length of that array, reaches 40, and the loop ends. The lines hold 16, 16 and 8 bytes either way.

For the prefix, take DWord with a start address of 0x100. The third line begins at index 0x20, and 0x20 shifted right by 2 is 8, so the address passed to the formatter is 0x108 both now and afterwards, followed by a colon and a space. With NoAddress and the same data, the present lines format 0x100 for that third line and drop it, while the new ones return the empty string before doing any arithmetic. Both write just the bytes.

Joining the prefix and the line text before AppendLine gives the same characters as the three separate calls do now, including the line break after the last line. An empty array still never enters the loop, so nothing is appended to either builder. The rendering expressions themselves stay as they are: HexString(8) for each byte joined with spaces, and a character for 0x20 to 0x7F or a space for anything else. The upper bound includes 0x7F today, and I do not touch that, since this is no occasion to alter what is displayed.

There is a small gain in work as well. Each line currently runs Skip over the full array twice, once per box, and will run it once. Skip probably walks the array from its start, so long dumps should benefit slightly, but I would not sell the change on speed; its point is that the rules can be read and altered in one place.

Several comments have to follow. The description at the top says AddressMode and AddressWidth are read only inside DumpBytes, which stops being literally true once a helper reads them, though it remains true that they are consulted only while a dump is being made. The note on NoAddress about a discarded address becomes false and must go. The summary of DumpBytes claims that each line starts with an address prefix, which does not hold for NoAddress, so I put that right too. The worked examples for 40 bytes and for DWord move along with the code they explain.

A test should pin the visible text. Useful cases are 40 bytes at 16 per line, checking three lines per box with the last one holding 8 bytes; DWord with a start of 0x100, checking the third prefix in both boxes; NoAddress, checking that lines begin directly with data; an empty array; and bytes such as 0x1F, 0x20, 0x7F and 0x80 for the edges of the ASCII range. Run against the present lines first, those expectations should hold unchanged. The line makers carry no access modifier and so are private, and the public DumpBytes signature keeps its parameters and its default of 0x10, so a call such as DumpBytes(returnedData, 16) compiles and behaves as it does today.

@@ -1,10 +1,10 @@
 /*
  * Shows a byte array as a read-only hex dump next to its ASCII rendering, in two text boxes under
- * an optional title. DumpBytes splits the bytes into lines and builds an address prefix from the
- * start address, AddressMode and AddressWidth. It fills both boxes through MakeHexLine and
- * MakeAsciiLine, one line each per chunk, so line n in one box matches line n in the other. It
- * then records the start address and a copy of the bytes. AddressMode and AddressWidth are read
- * only inside DumpBytes, so changing them leaves text that is already shown as it was.
+ * an optional title. DumpBytes cuts the bytes into lines with TakeLine and gives each line to both
+ * MakeHexLine and MakeAsciiLine. Both results get the same prefix from MakeAddressPart, so line n
+ * in one box matches line n in the other. It then records the start address and a copy of the
+ * bytes. AddressMode and AddressWidth are read only while DumpBytes runs, so changing them leaves
+ * text that is already shown as it was.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,7 @@
         public enum AddressModeType
         {
             /// <summary>
-            /// DumpBytes still formats an address for this mode but discards it and writes no
-            /// prefix.
+            /// Lines get no prefix. The value is never used as a shift count.
             /// </summary>
             NoAddress = -1, // lines without an address
             /// <summary>
@@ -83,8 +82,9 @@
             m_TextBoxAscii.Clear();
         }
         /// <summary>
-        /// Writes hex and ASCII text side by side, each line starting with the same address prefix.
-        /// An empty array leaves both boxes empty.
+        /// Writes hex and ASCII text side by side. Line n of both boxes covers the same bytes and,
+        /// unless AddressMode is NoAddress, starts with the same address prefix. An empty array
+        /// leaves both boxes empty.
         /// </summary>
         public void DumpBytes(int address, byte[] byteArray, int bytePerLine = 0x10)
         {
@@ -96,25 +96,14 @@
             int _index = 0;
             while (_index < byteArray.Length)
             {
-                // The last line may be shorter: 40 bytes at 16 per line give 16, 16 and 8.
-                int _count = (byteArray.Length - _index).LimitMax(bytePerLine);
-
-                // Address of the line's first byte. With DWord, start 0x100 and 16 bytes per line,
-                // the third line starts at index 0x20, and 0x20 >> 2 = 8 gives 0x108.
-                var _dataAddress = SyntaxTool.HexStringPrefixed0x(
-                    address + (_index >> (int)this.AddressMode), 
-                    this.AddressWidth);
-                var _addressPart = (this.AddressMode == AddressModeType.NoAddress) ? "" : _dataAddress + ": ";
-                
-                _sbHex.Append(_addressPart);
-                _sbHex.Append(MakeHexLine(byteArray, _index, _count));
-                _sbHex.AppendLine();
-
-                _sbAscii.Append(_addressPart);
-                _sbAscii.Append(MakeAsciiLine(byteArray, _index, _count));
-                _sbAscii.AppendLine();
-
-                _index += _count;
+                // Cut once and given to both line makers, so both boxes show the same bytes.
+                var _lineBytes = TakeLine(byteArray, _index, bytePerLine);
+                var _addressPart = MakeAddressPart(address, _index);
+
+                _sbHex.AppendLine(_addressPart + MakeHexLine(_lineBytes));
+                _sbAscii.AppendLine(_addressPart + MakeAsciiLine(_lineBytes));
+
+                _index += _lineBytes.Length;
             }
 
             m_TextBoxHex.Text = _sbHex.ToString();
@@ -130,17 +119,40 @@
         {
             DumpBytes(0, byteArray, bytePerLine);
         }
-        string MakeHexLine(byte[] byteArray, int index, int count)
-        {
-            // Clamped again so a count past the end of the array cannot over-read.
-            int _count = count.LimitMax(byteArray.Length - index);
-            return byteArray.Skip(index).Take(_count).Select(_byte => ((int)_byte).HexString(8)).JoinWithSpace();
-        }
-        string MakeAsciiLine(byte[] byteArray, int index, int count)
-        {
-            int _count = count.LimitMax(byteArray.Length - index);
+        /// <summary>
+        /// Copies the bytes of the line that starts at index. This is the only place that decides
+        /// where a line ends.
+        /// </summary>
+        byte[] TakeLine(byte[] byteArray, int index, int bytePerLine)
+        {
+            // Take stops at the end of the array, so the last line may be shorter: 40 bytes at 16
+            // per line give 16, 16 and 8.
+            return byteArray.Skip(index).Take(bytePerLine).ToArray();
+        }
+        /// <summary>
+        /// Builds the text in front of the line whose first byte is at index: nothing for
+        /// NoAddress, otherwise the formatted address and a colon.
+        /// </summary>
+        string MakeAddressPart(int address, int index)
+        {
+            if (this.AddressMode == AddressModeType.NoAddress)
+            {
+                return "";
+            }
+
+            // With DWord, start 0x100 and 16 bytes per line, the third line starts at index 0x20,
+            // and 0x20 >> 2 = 8 gives 0x108.
+            int _lineAddress = address + (index >> (int)this.AddressMode);
+            return SyntaxTool.HexStringPrefixed0x(_lineAddress, this.AddressWidth) + ": ";
+        }
+        string MakeHexLine(byte[] lineBytes)
+        {
+            return lineBytes.Select(_byte => ((int)_byte).HexString(8)).JoinWithSpace();
+        }
+        string MakeAsciiLine(byte[] lineBytes)
+        {
             // Bytes outside 0x20..0x7F become spaces, so each byte keeps one column.
-            return new string(byteArray.Skip(index).Take(_count).Select(_byte => (_byte >= 0x20 && _byte <= 0x7F) ? Convert.ToChar(_byte) : ' ').ToArray());
+            return new string(lineBytes.Select(_byte => (_byte >= 0x20 && _byte <= 0x7F) ? Convert.ToChar(_byte) : ' ').ToArray());
         }
 
         /// <summary>
